The order data-layer tests check what each procedure writes, but never whether it stays inside its own keys. Every seed holds only the rows the test acts on: one member's cart, one order's delivery and payment rows, one temporary TXD row. A delete by member or order, a GUID update, or a "replace" of a payment row that also hit neighbouring members, branches or orders would still pass. The tests should seed such neighbours and show that they survive each call unchanged and are still found under their own keys.

Each test starts by deleting its own rows and inserting only the rows that the procedure under test is meant to touch. The cart test seeds two lines of member T4M1 in branch 401. The XSJE test seeds two lines of T4M1. The delivery test writes rows only for orders starting with T4O. The payment test writes only order T4O5, and the TXD test saves only order T4O7. The assertions then read back exactly those rows.

That leaves the most damaging kind of fault untested. Delete_ORDER_CART_Goods with a null GUID clears a whole cart. If its where clause lost the member or branch condition, it would also clear other members' carts in that branch or the member's carts in other branches, and the test would still see a count of 0 for T4M1 in 401 and pass. UpdateXSJEToXSJLC_CART is keyed by member, source, branch and GUID. If it matched on GUID alone, the test could not tell, because no other row shares the GUID. UpdateSMG_FKFS deletes before it inserts. A delete that is too broad would wipe other orders' payment rows without any check failing. The same holds for Delete_Order_Delivery and UpdateTXD_TEMP.

So the change adds a neighbour to each seed: a row that differs from the target in one or two keys. Each test then asserts that the neighbour is unchanged after the call and that it can still be reached through its own keys. I prefer this to adding new test methods. The neighbours only mean something when they sit next to the calls that could damage them, and the existing tests already have the cleanup and setup in place.

For the cart I add a line of member T4M2 in branch 401 with quantity 7, and a line of T4M1 in branch 402 with quantity 4. Both are for goods 4001 in department 41, so only the member or the branch separates them from the target cart. The cleanup becomes HYID in ('T4M1','T4M2'), so the branch-402 line of T4M1 is removed on rerun as well. Before any delete, GetOrderCartGoodsSaleCount for T4M1 in 401 must still return 5, since 2 + 3 does not include the neighbours. The same call returns 7 for T4M2 in 401 and 4 for T4M1 in 402. After the whole-cart delete for T4M1 in 401, those two counts must still be 7 and 4. Under a delete that ignores the branch, the second would drop to 0. Then I clear T4M2's cart in 401 and expect 0 there, while T4M1 in 402 stays at 4. That shows the delete also stays out of branch 402 from the other side.

For XSJLC_CART the neighbour reuses the GUID T4G1 under member T4M2, with quantity 2. This is the sharpest probe, because a GUID-only update would hit both rows. It also means the existing queries that pick rows only by GOODGUID='T4G1' would become ambiguous, so I add HYID='T4M1' to them. The asserted values stay 10.00, 3.33 and an empty XSJE for T4G2, so no check gets weaker. After the first update, T4M2's row must still have an empty XSJE. I read it through Convert.ToString, which turns a database null into "" the same way the existing string.Join already does.

I then extend the XSJE test with two more successful updates. T4M1's line T4G2 gets 5.00, and with quantity 1 the unit price is 5.00. T4M2's line T4G1 gets 4.00, and with quantity 2 the unit price is 2.00. T4M1's T4G1 must still read 10.00 and 3.33 afterwards. To keep this readable I add a small local Func that joins XSJE and LSDJ for a given member and GUID, built on TestDb.Query and ItemArray as the other tests already do. The test previously proved only one division. Now it also covers an exact quotient and a second member, and it shows that one update does not overwrite another.

One more negative case fits here. The existing unknown-GUID case uses a GUID that exists nowhere. I add T4G1 under branch 402, where it does not exist although it does exist in 401. It must return false with a non-empty message, and T4M1's line in 401 must still read 10.00|3.33. A GUID-only match would update the 401 line and return true.

For deliveries I save a second order for the same member, T4Q1, in the first transaction. It uses the same B2C delivery T4D1, record number 10 and delivery type 1. I deliberately keep it outside the T4O prefix. The final assertion that no T4O row is left can then stay word for word. Only the cleanup gains "or ORDERNO='T4Q1'". After T4O1 is deleted, the T4Q1 row must still read T4M1|李四|1, with the receiver name copied from B2C and delivery type 1. In a fresh transaction I then delete T4Q1 and expect a count of 0. That confirms the neighbour is reachable through the same delete path and leaves nothing behind for the next run.

For SMG_FKFS I write order T4O6 first: trade number T4T3, Je 700, record number 10, trade number W4. Only then do the replacing call and the failing call for T4O5 run, so any over-broad delete in either of them would hit T4O6. Afterwards the T4O6 row must read T4T3|7.00|W4, with 700 / 100 = 7.00 following the same scaling the test already pins for 500 → 5.00, and its count must be 1. The cleanup becomes ORDERNO in ('T4O5','T4O6').

The lookups get the same treatment. GetSMG_FKFSList_SMG for T4O6 under record number 10 must return 5|2|T4O6|T4T3, which is the same skfs and skfsType mapping the T4O5 row shows for the same arguments. Under record number 9, the number T4O5 uses, it must return null, which follows from the stated rule that lookup includes the record number. GetSMG_FKFS("T4T3") must lead back to jlbh T4O6. I place that right after the T4T2 lookup, so the existing checks on T4T1 and the null msgInfo still come last, unchanged.

For TXD_TEMP I save a second row, order T4O9 with POS P2, on the same branch and register, before UpdateTXD_TEMP runs for T4O7. The existing cleanup by ORDERNO like 'T4O%' already covers it. After the update for T4O7, T4O9 must read P2|S401| with an empty USERID. Then I update T4O9 with U8 and expect P2|S401|U8, while T4O7 still reads P1|S401|U9. The existing unknown-order case with T4O8 stays as it is. T4O9 is a different order, so that case still means what it meant.

Nothing in the procedures or in shared helpers needs to change. Only the tests' seeds, their cleanup and the exact queries become stricter. Every existing assertion keeps its expected value. The only rewritten queries add a member filter that picks out the same row as before. The comments above the seeds are extended so that they describe the extra rows, and none of the comments already present becomes false.

Some expectations still have to be confirmed against the database the first time the suite runs: that a never-written USERID reads back as an empty string, and that GetSMG_FKFSList_SMG returns null for a record-number mismatch just as it does for a register mismatch. Both follow from what the existing comments and assertions already rely on, so I expect them to hold.

@@ -21,14 +21,21 @@
         public void Cart_count_then_delete_one_line_by_guid_or_the_whole_cart()
         {
             // Two lines for member T4M1 in branch 401, both for goods 4001 in department 41, with
-            // quantities 2 and 3.
-            TestDb.Exec("delete from ORDER_CART where HYID='T4M1'",
+            // quantities 2 and 3. Two more lines for the same goods lie outside that cart: one of
+            // member T4M2 in branch 401 with quantity 7 and one of T4M1 in branch 402 with
+            // quantity 4.
+            TestDb.Exec("delete from ORDER_CART where HYID in ('T4M1','T4M2')",
                 "insert into ORDER_CART(HYID,FDBH,SP_ID,DEPTID,XSSL,DDLY,GOODGUID) values('T4M1',401,4001,41,2,'1','T4G1')",
-                "insert into ORDER_CART(HYID,FDBH,SP_ID,DEPTID,XSSL,DDLY,GOODGUID) values('T4M1',401,4001,41,3,'1','T4G2')");
+                "insert into ORDER_CART(HYID,FDBH,SP_ID,DEPTID,XSSL,DDLY,GOODGUID) values('T4M1',401,4001,41,3,'1','T4G2')",
+                "insert into ORDER_CART(HYID,FDBH,SP_ID,DEPTID,XSSL,DDLY,GOODGUID) values('T4M2',401,4001,41,7,'1','T4G3')",
+                "insert into ORDER_CART(HYID,FDBH,SP_ID,DEPTID,XSSL,DDLY,GOODGUID) values('T4M1',402,4001,41,4,'1','T4G4')");
             // The count sums XSSL over matching lines: 2 + 3 = 5. Department 42 matches no line,
             // so the count is 0 rather than an error.
             Assert.Equal(5, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 401, "", 4001, 41));
             Assert.Equal(0, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 401, "", 4001, 42));
+            // The neighbouring lines are counted only under their own member and branch.
+            Assert.Equal(7, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M2", 401, "", 4001, 41));
+            Assert.Equal(4, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 402, "", 4001, 41));
 
             MsgInfo msgInfo;
             Assert.True(OrderProc_DB_SMG.Delete_ORDER_CART_Goods("T4M1", "1", 401, "T4G1", out msgInfo));
@@ -36,33 +43,62 @@
             Assert.Equal(3, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 401, "", 4001, 41));
             Assert.True(OrderProc_DB_SMG.Delete_ORDER_CART_Goods("T4M1", "1", 401, null, out msgInfo));
             Assert.Equal(0, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 401, "", 4001, 41));
+            // Clearing the cart of T4M1 in branch 401 leaves the cart of T4M2 and the cart of
+            // T4M1 in branch 402 untouched, and clearing the cart of T4M2 does not reach branch 402.
+            Assert.Equal(7, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M2", 401, "", 4001, 41));
+            Assert.Equal(4, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 402, "", 4001, 41));
+            Assert.True(OrderProc_DB_SMG.Delete_ORDER_CART_Goods("T4M2", "1", 401, null, out msgInfo));
+            Assert.Equal(0, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M2", 401, "", 4001, 41));
+            Assert.Equal(4, OrderProc_DB_SMG.GetOrderCartGoodsSaleCount("T4M1", 402, "", 4001, 41));
         }
 
         [Fact]
         public void UpdateXSJEToXSJLC_CART_writes_amount_and_unit_price_or_reports_a_missing_line()
         {
-            TestDb.Exec("delete from XSJLC_CART where HYID='T4M1'", "delete from SPXX where SP_ID=4001",
+            // Member T4M2 reuses the GUID T4G1 for a line of quantity 2, so every update below has
+            // to be scoped by member as well as by GUID.
+            TestDb.Exec("delete from XSJLC_CART where HYID in ('T4M1','T4M2')", "delete from SPXX where SP_ID=4001",
                 "insert into SPXX(SP_ID,SPCODE,SPTYPE) values(4001,'T4SP1',0)",
                 "insert into XSJLC_CART(HYID,FDBH,DDLY,GOODGUID,INX,SP_ID,XSSL) values('T4M1',401,'1','T4G1',1,4001,3)",
-                "insert into XSJLC_CART(HYID,FDBH,DDLY,GOODGUID,INX,SP_ID,XSSL) values('T4M1',401,'1','T4G2',2,4001,1)");
+                "insert into XSJLC_CART(HYID,FDBH,DDLY,GOODGUID,INX,SP_ID,XSSL) values('T4M1',401,'1','T4G2',2,4001,1)",
+                "insert into XSJLC_CART(HYID,FDBH,DDLY,GOODGUID,INX,SP_ID,XSSL) values('T4M2',401,'1','T4G1',1,4001,2)");
+            Func<string, string, string> line = (hyid, guid) => string.Join("|", TestDb.Query(
+                "select XSJE,LSDJ from XSJLC_CART where HYID='" + hyid + "' and GOODGUID='" + guid + "'").Rows[0].ItemArray);
             string rMsg;
             // The amount 10.00 is written to line T4G1, whose quantity is 3. The unit price is
             // 10.00 / 3 = 3.33 at two decimals, and line T4G2 keeps an empty XSJE.
             Assert.True(OrderProc_DB_SMG.UpdateXSJEToXSJLC_CART("T4M1", "1", 401, "T4G1", "10.00", out rMsg));
             Assert.Equal("", rMsg);
-            Assert.Equal("10.00|3.33|", string.Join("|", TestDb.Scalar("select XSJE from XSJLC_CART where GOODGUID='T4G1'"),
-                TestDb.Scalar("select LSDJ from XSJLC_CART where GOODGUID='T4G1'"), TestDb.Scalar("select XSJE from XSJLC_CART where GOODGUID='T4G2'")));
+            Assert.Equal("10.00|3.33|", string.Join("|", TestDb.Scalar("select XSJE from XSJLC_CART where HYID='T4M1' and GOODGUID='T4G1'"),
+                TestDb.Scalar("select LSDJ from XSJLC_CART where HYID='T4M1' and GOODGUID='T4G1'"), TestDb.Scalar("select XSJE from XSJLC_CART where HYID='T4M1' and GOODGUID='T4G2'")));
+            // The line of T4M2 with the same GUID keeps an empty XSJE.
+            Assert.Equal("", Convert.ToString(TestDb.Scalar("select XSJE from XSJLC_CART where HYID='T4M2' and GOODGUID='T4G1'")));
+
+            // Writing the other line of T4M1 and the line of T4M2 gives each its own unit price:
+            // 5.00 / 1 = 5.00 and 4.00 / 2 = 2.00. Line T4G1 of T4M1 keeps 10.00 and 3.33.
+            Assert.True(OrderProc_DB_SMG.UpdateXSJEToXSJLC_CART("T4M1", "1", 401, "T4G2", "5.00", out rMsg));
+            Assert.Equal("", rMsg);
+            Assert.True(OrderProc_DB_SMG.UpdateXSJEToXSJLC_CART("T4M2", "1", 401, "T4G1", "4.00", out rMsg));
+            Assert.Equal("", rMsg);
+            Assert.Equal("5.00|5.00", line("T4M1", "T4G2"));
+            Assert.Equal("4.00|2.00", line("T4M2", "T4G1"));
+            Assert.Equal("10.00|3.33", line("T4M1", "T4G1"));
 
             // An unknown GUID returns false with a non-empty message instead of silently updating
             // nothing.
             Assert.False(OrderProc_DB_SMG.UpdateXSJEToXSJLC_CART("T4M1", "1", 401, "T4GX", "10.00", out rMsg));
             Assert.NotEqual("", rMsg);
+            // A GUID that exists only in branch 401 is unknown in branch 402 as well, and the
+            // line in branch 401 keeps its values.
+            Assert.False(OrderProc_DB_SMG.UpdateXSJEToXSJLC_CART("T4M1", "1", 402, "T4G1", "10.00", out rMsg));
+            Assert.NotEqual("", rMsg);
+            Assert.Equal("10.00|3.33", line("T4M1", "T4G1"));
         }
 
         [Fact]
         public void Deliveries_copied_from_B2C_or_taken_from_request_and_deleted_by_order()
         {
-            TestDb.Exec("delete from ORDER_DELIVERY where ORDERNO like 'T4O%'", "delete from B2C_DELIVERY where DELIVERYGUID='T4D1'",
+            TestDb.Exec("delete from ORDER_DELIVERY where ORDERNO like 'T4O%' or ORDERNO='T4Q1'", "delete from B2C_DELIVERY where DELIVERYGUID='T4D1'",
                 "insert into B2C_DELIVERY(DELIVERYGUID,USERNAME,USERPHONE,RECVUSERNAME,RECVPHONE,RECVADDRESS,DISTRICTCODE,DISTRICTNAME) values('T4D1','张三','1381','李四','1390','海口路1号','460100','海口')");
             MsgInfo msgInfo;
             IDataProvider provider = DbHelper.PosProvider();
@@ -70,6 +106,8 @@
             // Copies the receiver fields of B2C delivery T4D1 into ORDER_DELIVERY with INX 1,
             // delivery type 2 and the given remark.
             Assert.True(OrderProc_DB_SMG.Save_Order_Delivery(provider, "T4M1", "401", "T4O1", "T401", 7, "T4D1", 2, "门口", out msgInfo));
+            // A second order T4Q1 of the same member takes its own row from the same B2C delivery.
+            Assert.True(OrderProc_DB_SMG.Save_Order_Delivery(provider, "T4M1", "401", "T4Q1", "T401", 10, "T4D1", 1, "", out msgInfo));
             var request = new SMG_DataReqAndRes.P_UpdateOrderDeliveryInfo
             {
                 orderNo = "T4O1", sktno = "T401", jlbh = 7,
@@ -92,13 +130,24 @@
             Assert.Equal(2001, msgInfo.code);
             DbHelper.CommitTransaction(provider);
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from ORDER_DELIVERY where ORDERNO like 'T4O%'")));
+            // Deleting order T4O1 leaves order T4Q1 of the same member in place, and deleting
+            // T4Q1 in turn removes its row.
+            Assert.Equal("T4M1|李四|1", string.Join("|", TestDb.Query(
+                "select USERID,RECVUSERNAME,DELIVERYTYPE from ORDER_DELIVERY where ORDERNO='T4Q1'").Rows[0].ItemArray));
+            provider = DbHelper.PosProvider();
+            DbHelper.BeginTransaction(provider);
+            Assert.True(OrderProc_DB_SMG.Delete_Order_Delivery(provider, "T4M1", "1", "401", "T4Q1", out msgInfo));
+            DbHelper.CommitTransaction(provider);
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from ORDER_DELIVERY where ORDERNO='T4Q1'")));
         }
 
         [Fact]
         public void SMG_FKFS_second_call_replaces_the_row_and_is_read_by_order_or_trade_number()
         {
-            TestDb.Exec("delete from SMG_FKFS where ORDERNO='T4O5'");
+            TestDb.Exec("delete from SMG_FKFS where ORDERNO in ('T4O5','T4O6')");
             Func<string, int, PaymentLib.PayInfo> pay = (tradeNo, je) => new PaymentLib.PayInfo { OrderNumber = tradeNo, Je = je, Ip = "127.0.0.1", OrderTime = "2024-05-06 07:08:09" };
+            // A neighbouring order T4O6 on the same register is written before T4O5 is replaced.
+            Assert.True(OrderProc_DB_SMG.UpdateSMG_FKFS("401", "5", "2", "0", "T4O6", "", "", "T401", 10, pay("T4T3", 700), "W4"));
             Assert.True(OrderProc_DB_SMG.UpdateSMG_FKFS("401", "5", "2", "0", "T4O5", "", "", "T401", 9, pay("T4T1", 1234), "W1"));
             // The second call for order T4O5 replaces the first row. Je 500 is stored as JE 5.00,
             // so the amount is divided by 100.
@@ -107,6 +156,9 @@
             Assert.False(OrderProc_DB_SMG.UpdateSMG_FKFS("401", "5", "2", "1", "T4O5", "", "", "T401", 9, null, "W3"));
             Assert.Equal("T4T2|5.00|W2", string.Join("|", TestDb.Query("select OUTTRADENO,JE,TRADENO from SMG_FKFS where ORDERNO='T4O5'").Rows[0].ItemArray));
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from SMG_FKFS where ORDERNO='T4O5'")));
+            // Replacing and failing for T4O5 leave the row of order T4O6 as written: Je 700 is JE 7.00.
+            Assert.Equal("T4T3|7.00|W4", string.Join("|", TestDb.Query("select OUTTRADENO,JE,TRADENO from SMG_FKFS where ORDERNO='T4O6'").Rows[0].ItemArray));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from SMG_FKFS where ORDERNO='T4O6'")));
 
             MsgInfo msgInfo;
             // Lookup is by branch, order, register and record number. The row's jlbh carries the
@@ -114,12 +166,18 @@
             var list = OrderProc_DB_SMG.GetSMG_FKFSList_SMG("401", "T4O5", "T401", 9, out msgInfo);
             Assert.Equal("5|2|T4O5|T4T2", string.Join("|", list[0].skfs, list[0].skfsType, list[0].jlbh, list[0].outTradeNo));
             Assert.Null(OrderProc_DB_SMG.GetSMG_FKFSList_SMG("401", "T4O5", "T499", 9, out msgInfo));
+            // Order T4O6 is found under its own record number 10 and not under 9.
+            var other = OrderProc_DB_SMG.GetSMG_FKFSList_SMG("401", "T4O6", "T401", 10, out msgInfo);
+            Assert.Equal("5|2|T4O6|T4T3", string.Join("|", other[0].skfs, other[0].skfsType, other[0].jlbh, other[0].outTradeNo));
+            Assert.Null(OrderProc_DB_SMG.GetSMG_FKFSList_SMG("401", "T4O6", "T401", 9, out msgInfo));
 
             // Lookup by the external trade number finds only the current row. The replaced T4T1
             // gives null with msgInfo left null, so a miss is not treated as an error.
             SMG_Data.PaymentInfo info = OrderProc_DB_SMG.GetSMG_FKFS("T4T2", out msgInfo);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), info.orderTime);
             Assert.Equal("T4O5", info.jlbh);
+            // The trade number of order T4O6 leads back to that order.
+            Assert.Equal("T4O6", OrderProc_DB_SMG.GetSMG_FKFS("T4T3", out msgInfo).jlbh);
             Assert.Null(OrderProc_DB_SMG.GetSMG_FKFS("T4T1", out msgInfo));
             Assert.Null(msgInfo);
         }
@@ -133,11 +191,18 @@
             // Saves the temporary row with POS and store IDs. UpdateTXD_TEMP then fills USERID,
             // and an unknown order returns false with a message.
             Assert.True(OrderProc_TXD_DB.SaveTXD_TEMP(401, "T401", "T4O7", "P1", "S401"));
+            // A second temporary row for order T4O9 on the same register.
+            Assert.True(OrderProc_TXD_DB.SaveTXD_TEMP(401, "T401", "T4O9", "P2", "S401"));
             string msg;
             Assert.True(OrderProc_TXD_DB.UpdateTXD_TEMP(401, "T401", "T4O7", "U9", out msg));
             Assert.Equal("P1|S401|U9", string.Join("|", TestDb.Query("select POS_NO,STORE_ID,USERID from TXD_TEMP where ORDERNO='T4O7'").Rows[0].ItemArray));
             Assert.False(OrderProc_TXD_DB.UpdateTXD_TEMP(401, "T401", "T4O8", "U9", out msg));
             Assert.NotEqual("", msg);
+            // Filling USERID for T4O7 leaves the row of T4O9 without one until it is updated itself.
+            Assert.Equal("P2|S401|", string.Join("|", TestDb.Query("select POS_NO,STORE_ID,USERID from TXD_TEMP where ORDERNO='T4O9'").Rows[0].ItemArray));
+            Assert.True(OrderProc_TXD_DB.UpdateTXD_TEMP(401, "T401", "T4O9", "U8", out msg));
+            Assert.Equal("P2|S401|U8", string.Join("|", TestDb.Query("select POS_NO,STORE_ID,USERID from TXD_TEMP where ORDERNO='T4O9'").Rows[0].ItemArray));
+            Assert.Equal("P1|S401|U9", string.Join("|", TestDb.Query("select POS_NO,STORE_ID,USERID from TXD_TEMP where ORDERNO='T4O7'").Rows[0].ItemArray));
 
             MsgInfo msgInfo;
             // The goods come back as 4011 then 4012, even though 4012's item was inserted first.
